The home and media transitions always slide: the content moves vertically and the wire frame brush moves horizontally, and the application cannot ask for anything calmer. Some users find sliding screens uncomfortable, so we want one application-wide option, off by default, that lets content change in place instead. With it on, the vertical content positions should stop describing any travel under their existing names. The wire frame positions must stay compile-time constants, so animations need a reduced-motion-aware reading of them alongside. Timings and the home to media text shift are not part of this, and with the option off every value stays as today.

The positions that drive the transitions are plain numbers. HorizontalWireframeInXStart is -100, HorizontalWireframeOutXEnd is 100, YStartPositionMediaContentSlideIn is -25.0 and YEndPositionHomeContentSlideOut is 25. Whoever builds an animation from them gets a slide, and nothing here can say that the slide is unwanted. The two vertical ones are writable static fields, so an application could overwrite them one by one, but it would have to know which ones matter and remember the old numbers to restore them.

What I want is a single switch that belongs with these values. I add IsMotionReduced as a static boolean property that is false unless somebody sets it. It sits at the top of the class because it qualifies several members below it, and its comment says which movements it covers and which it leaves alone.

The four positions are not declared alike, and that decides the shape of the change. The wire frame positions are const. Their values are copied into the calling code when it is compiled, and a caller may use them where C# insists on a constant, such as a default parameter value. Turning them into properties could stop such a caller from compiling, so they stay exactly as they are. Beside each I add a property, CurrentHorizontalWireframeInXStart and CurrentHorizontalWireframeOutXEnd, which gives the constant normally and 0 when motion is reduced.

The vertical positions are ordinary static fields, which leaves more room. I turn YStartPositionMediaContentSlideIn and YEndPositionHomeContentSlideOut into properties of the same name and type, each over a private field holding the present number. Code that reads them by name then follows the switch without being touched. I keep the setters because the fields can be assigned today, and a getter-only property would break any assignment.

I considered companion properties for the vertical pair too, for the sake of uniformity. That would leave the switch without effect until every animation had been moved to new names, for no gain in safety that I think matters here. The cost of my choice is that a property cannot be passed by ref and that assemblies using the old fields have to be rebuilt. Passing an animation offset by ref is improbable, but a quick search of the solution should confirm that nobody does.

The reduced value needs some care. For the media content the right start is wherever the slide ends, so the getter returns YEndPositionMediaContentSlideIn and not a literal zero. If somebody changes that end position, start and end still agree and there is still no travel. The home content and the brush have no matching rest position next to them that I could point to. I use 0 for both, on the reading that 25, -100 and 100 are offsets from an untransformed place. That is an inference from the numbers and probably right, but the animations that use them should be checked for it.

Take the media content first. Today YStartPositionMediaContentSlideIn gives -25.0 whatever the application prefers. Afterwards it still gives -25.0 with the switch off, and with the switch on it gives whatever YEndPositionMediaContentSlideIn holds. For the brush, HorizontalWireframeInXStart is -100 before and after in every case, while CurrentHorizontalWireframeInXStart is -100 with the switch off and 0 with it on.

Assignment while the switch is on is the one slightly surprising case. Setting YEndPositionHomeContentSlideOut to 40 at that moment stores 40, yet reading it back gives 0 until the switch goes off, and then 40 appears. I prefer that to losing the value or letting it defeat the option, and the comments on both properties say that an assigned value applies when motion is not reduced. Switching on and off again therefore restores the configured distances without any bookkeeping by the caller.

The switch only affects later reads. An animation that has already copied a position keeps it, so the application should set the option before it builds its views, and the comment on IsMotionReduced says so. Two things remain outside this class: something has to set the option, probably at startup from a user or system preference, and the code that moves the brush has to read the two Current properties. Until the latter happens, the wire frame keeps sliding even with the option on.

A test should pin the defaults first: with the switch off, the four positions read -100, 100, -25.0 and 25. With it on, the two Current properties and YEndPositionHomeContentSlideOut read 0, and the media start equals the media end, including after the end has been given another value. One more case should assign a position while motion is reduced and see it return once the switch is off. As all this state is static, each test has to put the switch and any assigned values back.

@@ -5,6 +5,14 @@
   /// </summary>
   public static class TransitionConstants
   {
+    /// <summary>
+    /// When true, the home and media content change in place instead of sliding, and so does
+    /// the wire frame brush where its position is read through the Current properties.
+    /// Begin and end times and the home to media text shift are not affected. Off by default.
+    /// Set it before the animations are built: a position that was already read does not change.
+    /// </summary>
+    public static bool IsMotionReduced { get; set; }
+
     /// <summary>
     /// Horizontal Home to media text shift
     /// </summary>
@@ -31,9 +39,25 @@
     public const double HorizontalWireframeInXStart = -100;
 
     /// <summary>
+    /// HorizontalWireframeInXStart, or 0 when motion is reduced
+    /// </summary>
+    public static double CurrentHorizontalWireframeInXStart
+    {
+      get { return IsMotionReduced ? 0.0 : HorizontalWireframeInXStart; }
+    }
+
+    /// <summary>
     /// Position of the Brush when faded
     /// </summary>
     public const double HorizontalWireframeOutXEnd = 100;
+
+    /// <summary>
+    /// HorizontalWireframeOutXEnd, or 0 when motion is reduced
+    /// </summary>
+    public static double CurrentHorizontalWireframeOutXEnd
+    {
+      get { return IsMotionReduced ? 0.0 : HorizontalWireframeOutXEnd; }
+    }
 
     /// <summary>
     /// The y begin time media content slide in
@@ -46,9 +70,19 @@
     public static double YEndTimeMediaContentSlideIn = 1.0;
 
     /// <summary>
-    /// The y start position media content slide in
+    /// The y start position media content slide in.
+    /// Equals the end position when motion is reduced; an assigned value applies when it is not.
     /// </summary>
-    public static double YStartPositionMediaContentSlideIn = -25.0;
+    public static double YStartPositionMediaContentSlideIn
+    {
+      get { return IsMotionReduced ? YEndPositionMediaContentSlideIn : yStartPositionMediaContentSlideIn; }
+      set { yStartPositionMediaContentSlideIn = value; }
+    }
+
+    /// <summary>
+    /// The y start position media content slide in when motion is not reduced
+    /// </summary>
+    private static double yStartPositionMediaContentSlideIn = -25.0;
 
     /// <summary>
     /// The y end position media content slide in
@@ -71,9 +105,19 @@
     public static double YEndTimeHomeContentSlideOut = 0.5;
 
     /// <summary>
-    /// The y end position media content slide out
+    /// The y end position home content slide out.
+    /// Is 0 when motion is reduced; an assigned value applies when it is not.
     /// </summary>
-    public static double YEndPositionHomeContentSlideOut = 25;
+    public static double YEndPositionHomeContentSlideOut
+    {
+      get { return IsMotionReduced ? 0.0 : yEndPositionHomeContentSlideOut; }
+      set { yEndPositionHomeContentSlideOut = value; }
+    }
+
+    /// <summary>
+    /// The y end position home content slide out when motion is not reduced
+    /// </summary>
+    private static double yEndPositionHomeContentSlideOut = 25;
 
     /// <summary>
     /// The y end time of feature slide down and out
